A block can fire its whole rocket allowance in a single instant: when several launch requests arrive together, every rocket spawns at once on the same spot and nothing is left for later in the round. Designers need a per-block setting in the inspector, in seconds, that spaces out launches within a round. Blocks that do not set it must behave exactly as they do today.

CreateRocket has only two reasons to refuse: no prefab, or m_currentRocketCount having reached m_maxRocketCount, which is 3. Nothing in it looks at time. BlockGoblinSensor calls it on its block, probably once per goblin contact, so a tight group can plausibly trigger several calls within a frame or two. Each call instantiates at GetCenterPos with z set to 0, so for a block that is not moving the rockets start on top of each other, and the allowance is gone before the next wave arrives.

I want a public m_rocketInterval next to the rocket counters, since public fields are how this class already exposes m_rocketPrefab to the inspector. Its default is 0, so existing blocks that have no value for it keep their present behaviour. The check belongs inside CreateRocket and not in the sensor, because the count limit already lives there and any caller then gets the same rule. Raising or lowering m_maxRocketCount would not help: it changes how many rockets there are, not how closely they follow each other.

A request that comes too early is dropped, not queued. Queuing would need per-frame work and could fire a rocket long after its cause has gone. A dropped request returns before Instantiate, so it uses up no rocket and plays no launch sound, and the rocket stays available for a later request. The cost is that a goblin whose only contact falls inside the interval draws no rocket, which is why the interval has to be a designer's choice and not a new default.

Take calls at 10.0, 10.1 and 10.6 seconds. Today all three launch and the count reaches 3. With an interval of 0.5, the first launches, the second is refused because only 0.1 has passed, and the third launches because 0.6 has passed since the first, leaving the count at 2. With the interval at 0, the elapsed time is never below it, even for two calls in the same frame, so all three launch as now. A negative value typed by mistake acts like 0 for the same reason.

The start of a round needs care: a rocket fired late in one round must not hold back the first of the next. The count starts again with PlayMode, so I skip the interval whenever m_currentRocketCount is 0, which avoids a second piece of state to reset. Time.time follows the game's time scale, so a paused game does not use up the interval. A test should pin three immediate launches at 0, a refused early call that leaves the count alone, a launch once the interval has passed, and an immediate first launch after PlayMode. The summary on CreateRocket also has to mention the new reason for doing nothing.

@@ -25,6 +25,11 @@
 
     private int             m_currentRocketCount;
     private int             m_maxRocketCount = 3;
+
+    // Zero lets rockets follow each other without any wait.
+    [Tooltip("Shortest time in seconds between two rockets of the same play round")]
+    public float            m_rocketInterval = 0f;
+    private float           m_lastRocketTime;
 
     void Start()
     {
@@ -147,9 +152,23 @@
     }
 
     /// <summary>
-    /// Does nothing without a prefab or once three rockets have launched since PlayMode. A rocket
-    /// spawns unparented at the block centre with z 0 and no rotation, and its Init then orients
-    /// it.
+    /// True when m_rocketInterval allows another rocket now. The first rocket of a play round
+    /// never waits, whenever the last one of the previous round was launched.
+    /// </summary>
+    private bool IsRocketIntervalOver()
+    {
+        if (m_currentRocketCount == 0)
+        {
+            return true;
+        }
+        return Time.time - m_lastRocketTime >= m_rocketInterval;
+    }
+
+    /// <summary>
+    /// Does nothing without a prefab, once three rockets have launched since PlayMode, or while
+    /// m_rocketInterval has not passed since the previous rocket. A refused call is dropped and
+    /// does not use up a rocket. A rocket spawns unparented at the block centre with z 0 and no
+    /// rotation, and its Init then orients it.
     /// </summary>
     public void CreateRocket()
     {
@@ -159,6 +178,11 @@
             {
                 return;
             }
+            if (!IsRocketIntervalOver())
+            {
+                return;
+            }
+            m_lastRocketTime = Time.time;
 
             Vector3 centerPos = GetCenterPos();
             centerPos.z = 0;
